Swiping on the deck selection page changes the deck when the player does not mean it to. A press that slips by a single pixel counts as a full swipe, so a plain click or tap can flip the deck. A press that begins off the deck area and ends on it is measured from an older, unrelated start point, sometimes in the wrong direction. A swipe should count only if it starts and ends on the deck area, is mostly horizontal, and covers a noticeable part of the screen width. Mouse and touch should follow the same rules.

Both swipe paths work the same way today. They store a start point in firstPressPos, take the difference to the release point, normalize it, and call NextClicked or PrevClicked from the sign of x, provided y lies strictly between -0.5 and 0.5. That angle test is sound: it accepts drags within 30 degrees of horizontal. What is missing is any look at how far the pointer has travelled and whether the stored start point belongs to the press that is now ending.

The distance problem comes from calling Normalize before anything else is checked. Normalizing throws the length away. Suppose the mouse goes down at (600, 400) and comes up at (599, 400). The difference is (-1, 0), it normalizes to (-1, 0), and the left-swipe condition holds, so NextClicked runs. Only a press with exactly no movement, or one too steep for the angle test, changes nothing. A finger on a touch screen rarely lifts on the very pixel it landed on, so taps are probably affected more than mouse clicks.

The start point problem comes from where the collider test sits. On desktop, Update calls SwipeEditor only while the cursor is over a 2D collider, and SwipeMobile puts both phases inside the same kind of test. A press outside the collider is therefore never recorded, but a release on the collider is still evaluated. It is then compared with whatever firstPressPos holds from before.

With values: a player presses on the deck at (200, 300) and lets go somewhere off it, which leaves (200, 300) stored. Later they press off the deck at (900, 1500) and slide to (700, 320), which is on it. The present lines compute (500, 20), about (1.00, 0.04) after normalizing, and call PrevClicked as for a right swipe, although the pointer moved left. If nothing has been stored yet, the start is the default (0, 0), so a release at (500, 100) also reads as a right swipe.

Both problems have the same cure: treat a swipe as something that begins, is remembered as begun, and ends once. I keep firstPressPos and add a flag, _swipeStarted, which says whether that point belongs to the current press. Every press sets the flag to the result of the collider test, so a press off the deck clears it rather than leaving old state behind. The release reads the flag, clears it, and stops there if it was not set.

For that to work, the desktop path has to see presses outside the collider as well, so the raycast cannot remain a gate around SwipeEditor in Update. I move the point test into a small helper, IsOverCollider, and call it for the press position and again for the release position. A release off the collider does nothing today, and I keep that. As a side effect, the desktop raycast runs only on a press or the release of a started swipe rather than every frame, though that is not the reason for moving it.

For the distance I compare the horizontal travel with a share of Screen.width instead of a fixed number of pixels. A fixed count would mean a long move on a small screen and a twitch on a dense one. I choose five percent. On a screen 1080 pixels wide that is 54 pixels, which is well above the wobble of a tap and still a short, comfortable flick. The value sits in a named constant, MinSwipeWidth, so it is easy to tune once someone has tried it on real devices.

I measure only the x part, not the length of the whole vector, because the gesture is horizontal and x is what picks the direction. It also settles the zero case: once x has passed the minimum it cannot be zero, so a plain choice between left and right is enough. The check is a strict less-than, so a move of exactly the minimum still counts.

The angle rule itself stays as it is. The new code returns when the absolute normalized y is 0.5 or more, which is the exact opposite of the two present comparisons. A drag of (-100, 20) on the 1080-pixel screen has a y of about 0.20 and passes the 54-pixel minimum, so it calls NextClicked now and will afterwards. A drag of (-100, 80) has a y of about 0.62 and changes nothing in either case. The one-pixel slip from before stops at the distance check.

I could patch each path where it stands, adding a flag and a length check to both SwipeEditor and SwipeMobile. That would copy the new rules into two blocks that already repeat the same arithmetic and conditions, and the next adjustment could easily reach only one of them. Instead, both become thin readers of input that hand positions to BeginSwipe and EndSwipe, and the rules live in one place. With that, secondPressPos and currentSwipe no longer need to be fields; the difference is a local value inside EndSwipe.

Touch needs a little more care. The code reads only the touch at index 0, and that slot can pass to another finger when the first one goes away. If the first finger ends its swipe, the flag is already cleared, so a second finger that lifts afterwards cannot trigger another change from the old start point. A touch cancelled by the system never reaches the Ended phase, so I handle Canceled explicitly and clear the flag there; otherwise a remaining finger could inherit the start.

On the mouse path, a press and release can fall within one frame. SwipeEditor looks at the press first and the release second, so the start is fresh, the distance is zero, and nothing happens. A release that never arrives, for example because the page stops updating in the middle of a drag, leaves the flag set, but the next press overwrites both the flag and the start point before any release is judged.

Nothing outside the gesture changes. NextClicked and PrevClicked are called as before and remain gated by changePossible, so the buttons behave as they do now. Other pages use this class for its static crafting type and colour and load it by its page name, and none of that is involved. Several comments do stop being true: the one on Update about tracking only over a collider, and those on both swipe methods. The explanation of the angle belongs with EndSwipe from now on, and the summary at the top should state the new conditions.

A test should pin down the decisions, not the input plumbing: on a 1080-pixel width, a one-pixel move does nothing, 53 pixels do nothing, and 54 pixels to the left move to the next deck. It should also cover a press off the collider that is released on it, the reverse, a steep drag, and a cancelled touch followed by another finger lifting. Since the rules depend on Screen, the camera and 2D physics, this probably has to be a play-mode test or a check by hand in the editor and on a device.

@@ -4,7 +4,8 @@
  * from the client database, restores the last chosen set from the ObscuredPrefs key
  * "DeckIdBattle", and subscribes to network and season-timer events. It then starts a coroutine
  * that loads the champion sprites before the first deck is shown. Buttons and horizontal swipes
- * change decks through NextClicked and PrevClicked, which are gated by changePossible.
+ * change decks through NextClicked and PrevClicked, which are gated by changePossible. A swipe
+ * has to start and end on a 2D collider and cover a minimum part of the screen width.
  * StartMatchMaking stores the chosen set id and sends a connect request; a missing-name reply
  * opens a name popup whose success sends the request again.
  */
@@ -84,9 +85,16 @@
     /// </summary>
     private Vector2 firstPressPos;
 
-    private Vector2 secondPressPos;
-
-    private Vector2 currentSwipe;
+    /// <summary>
+    /// True from a press on a 2D collider until that press ends. firstPressPos is only used for a
+    /// swipe while this is set.
+    /// </summary>
+    private bool _swipeStarted;
+
+    /// <summary>
+    /// Part of the screen width that a press has to travel sideways before it counts as a swipe.
+    /// </summary>
+    private const float MinSwipeWidth = 0.05f;
 
     /// <summary>
     /// False from the start and after every deck change; only OnEventDeckReady sets it back to
@@ -273,8 +281,8 @@
     }
 
     /// <summary>
-    /// On desktop, swipes are only tracked while the cursor is over a 2D collider. A raycast with a
-    /// zero direction acts as a point test at the cursor.
+    /// Reads touches on mobile platforms and the mouse everywhere else. Both follow the same swipe
+    /// rules in BeginSwipe and EndSwipe.
     /// </summary>
     public void Update()
     {
@@ -284,96 +292,96 @@
         }
         else
         {
-            Vector3     rayPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit    = Physics2D.Raycast(rayPos, Vector2.zero);
-            if (hit && hit.collider != null)
-            {
-                this.SwipeEditor();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The drag vector is normalized, so its y part is the sine of its angle. A y between -0.5 and
-    /// 0.5 means the drag is within 30 degrees of horizontal. For example, a drag of (-100, 20)
-    /// normalizes to about (-0.98, 0.20), which counts as a left swipe and calls NextClicked. A
-    /// click without movement leaves a zero vector and changes nothing.
+            this.SwipeEditor();
+        }
+    }
+
+    /// <summary>
+    /// Passes every press and release of the left mouse button on, wherever the cursor is.
     /// </summary>
     private void SwipeEditor()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            BeginSwipe(Input.mousePosition);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            //create vector from the two points
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-            //normalize the 2d vector
-            currentSwipe.Normalize();
-
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Only the first touch is read. A touch cancelled by the system drops the swipe.
+    /// </summary>
+    private void SwipeMobile()
+    {
+        if (Input.touches.Length > 0)
+        {
+            Touch   t = Input.GetTouch(0);
+            if (t.phase == TouchPhase.Began)
+            {
+                BeginSwipe(t.position);
+            }
+            else if (t.phase == TouchPhase.Ended)
+            {
+                EndSwipe(t.position);
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                _swipeStarted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A press off the colliders clears the flag, so its release is not measured from an older press.
+    /// </summary>
+    private void BeginSwipe(Vector2 position)
+    {
+        firstPressPos = position;
+        _swipeStarted = IsOverCollider(position);
+    }
+
+    /// <summary>
+    /// The normalized y part is the sine of the drag's angle, so a y between -0.5 and 0.5 means
+    /// within 30 degrees of horizontal. For example, on a screen 1080 pixels wide a drag of
+    /// (-100, 20) is longer than the minimum of 54 and normalizes to about (-0.98, 0.20), which
+    /// counts as a left swipe and calls NextClicked.
+    /// </summary>
+    private void EndSwipe(Vector2 position)
+    {
+        if (!_swipeStarted)
+            return;
+        _swipeStarted = false;
+
+        Vector2 swipe = position - firstPressPos;
+        if (Mathf.Abs(swipe.x) < Screen.width * MinSwipeWidth || Mathf.Abs(swipe.normalized.y) >= 0.5f)
+            return;
+        if (!IsOverCollider(position))
+            return;
+
+        if (swipe.x < 0)
+        {
             // swipe left
-            if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-            {
-                NextClicked();
-            }
-
+            NextClicked();
+        }
+        else
+        {
             // swipe right
-            if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-            {
-                PrevClicked();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first touch is read, and each phase is only recorded while that touch is over a 2D
-    /// collider. It uses the same 30-degree horizontal test as SwipeEditor.
-    /// </summary>
-    private void SwipeMobile()
-    {
-        if (Input.touches.Length > 0)
-        {
-            Touch   t = Input.GetTouch(0);
-            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
-            RaycastHit2D hit    = Physics2D.Raycast(pos, Vector2.zero);
-            if (hit && hit.collider)
-            {
-                if (t.phase == TouchPhase.Began)
-                {
-                    //save began touch 2d point
-                    firstPressPos = new Vector2(t.position.x, t.position.y);
-                }
-
-                if (t.phase == TouchPhase.Ended)
-                {
-                    //save ended touch 2d point
-                    secondPressPos = new Vector2(t.position.x, t.position.y);
-
-                    //create vector from the two points
-                    currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                    //normalize the 2d vector
-                    currentSwipe.Normalize();
-
-                    // swipe left
-                    if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                    {
-                        NextClicked();
-                    }
-
-                    // swipe right
-                    if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                    {
-                        PrevClicked();
-                    }
-                }
-            }
-        }
+            PrevClicked();
+        }
+    }
+
+    /// <summary>
+    /// A raycast with a zero direction acts as a point test at the given screen position.
+    /// </summary>
+    private bool IsOverCollider(Vector2 screenPosition)
+    {
+        Vector3      pos = Camera.main.ScreenToWorldPoint(screenPosition);
+        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
+        return hit && hit.collider != null;
     }
 
     /// <summary>
